When a letterbox of type inna gets a dimension text that cannot be read, such as an empty string, "300x400" or "300;400;", the box quietly ends up at 0 by 0 and the drawing leaves it out with no hint why. The same silence covers a type that has no size at all. The rejection reason and the missing box should be reported in diagnostic output, without changing what gets drawn.

The constructor keeps the width;height text only for type inna and then calls UzupelnijWymiarySkrzynki. For inna that calls DekodujWymiarySkrzynki. The decoder has one combined condition: non-empty and containing ';'. Inside it, the split must give exactly two parts, and both parts must pass Int32.TryParse. Any failure falls through with no else branch, so SzerSkrzynka and WysSkrzynka stay 0. RysujSkrzynke then returns an empty list because of its zero-size guard. The result is a gate or fence drawing with no letterbox, and nothing says whether the text was empty, had no separator, had the wrong number of parts or held a non-number. The callers also read GetWysokoscSkrzynki and GetSzerokoscSkrzynki to place the box, so a silent 0 shifts their layout as well. That makes the cause even harder to trace back to the dimension string.

I want each rejection path in the decoder to name its own reason. So I split the combined condition into early returns: empty text, no ';', a part count other than 2, and unparsable numbers. The empty-text case also covers the constructor path where inna arrives with an empty string and PodaneWymiary stays at its default. Splitting the condition keeps the logic the same, because the original condition was exactly empty-check AND separator-check. I also report the empty result in RysujSkrzynke, with the type and the two sizes. That covers a type outside Typ3, Typ7, Typ8 and inna, which never goes through the decoder.

For the output I use System.Diagnostics.Trace.TraceWarning rather than Debug. Release builds probably define TRACE, so the message is still available to a listener at a customer installation. Trace only writes to configured listeners and never throws into the drawing code. I don't throw an exception instead. Callers construct the box and read its sizes unconditionally, so an exception would break drawings that today simply leave the box out. The only other change is the System.Diagnostics import.

Take "300;400;". Today the split gives three parts, the sizes stay 0 and GetListaPrymitywow returns an empty list silently. With the change, the same empty list comes back, plus a warning that the text has 3 parts instead of 2 and another that type inna has size 0x0. "300x400" now reports the missing ';'. "300;4o0" reports that the parts are not integers. "300;400" decodes to 300 by 400 and stays silent. The RysujSkrzynke warning repeats on every call to GetListaPrymitywow, which I accept, because every repeated call really does draw nothing.

Values that parse but are zero or negative, such as "0;400", are accepted as before. The decoder stays silent for them and only the drawing guard reports the zero. I keep that because it is a separate rule from this task. A test with a trace listener should check that each of the four malformed inputs produces exactly one decoder warning and leaves both getters at 0. It should also check that valid input and the catalogue types produce no warnings and return the same primitives as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using ObleTix.Rysunek;
 
@@ -73,9 +74,11 @@
         private List<ObiektRysunku> RysujSkrzynke()
         {
             // With an unknown size the method returns an empty list rather than a zero-size
-            // outline and label.
+            // outline and label, and reports the skipped box through Trace.
             if (SzerSkrzynka == 0 || WysSkrzynka == 0)
             {
+                Trace.TraceWarning("SkrzynkaNaListy: skrzynka typu {0} ma wymiary {1}x{2}, nie zostanie narysowana",
+                    skrzynka, SzerSkrzynka, WysSkrzynka);
                 return new List<ObiektRysunku>();
             }
 
@@ -160,21 +163,39 @@
         private void DekodujWymiarySkrzynki()
         {
             // For example "300;400" gives 300 by 400. "300;400;" splits into three parts and "300"
-            // has no separator, so both leave the sizes unchanged.
-            if (PodaneWymiary != string.Empty && PodaneWymiary.Contains(";"))
-            {
-                // zakladamy wymiary w formacie szerokosc;wysokosc
-                string[] tablica = PodaneWymiary.Split(new[] { ';' });
-                if (tablica.GetLength(0) == 2)
-                {
-                    // A part that is not an integer in the int range leaves the dimensions at 0.
-                    int szer, wys;
-                    if (Int32.TryParse(tablica[0], out szer) && Int32.TryParse(tablica[1], out wys))
-                    {
-                        SzerSkrzynka = szer;
-                        WysSkrzynka = wys;
-                    }
-                }
+            // has no separator, so both leave the sizes unchanged. Each rejected text is reported
+            // through Trace together with the reason.
+            if (PodaneWymiary == string.Empty)
+            {
+                Trace.TraceWarning("SkrzynkaNaListy: brak wymiarow dla skrzynki typu {0}", skrzynka);
+                return;
+            }
+
+            if (!PodaneWymiary.Contains(";"))
+            {
+                Trace.TraceWarning("SkrzynkaNaListy: wymiary \"{0}\" nie zawieraja separatora ';'", PodaneWymiary);
+                return;
+            }
+
+            // zakladamy wymiary w formacie szerokosc;wysokosc
+            string[] tablica = PodaneWymiary.Split(new[] { ';' });
+            if (tablica.GetLength(0) != 2)
+            {
+                Trace.TraceWarning("SkrzynkaNaListy: wymiary \"{0}\" maja {1} czesci zamiast 2",
+                    PodaneWymiary, tablica.GetLength(0));
+                return;
+            }
+
+            // A part that is not an integer in the int range leaves the dimensions at 0.
+            int szer, wys;
+            if (Int32.TryParse(tablica[0], out szer) && Int32.TryParse(tablica[1], out wys))
+            {
+                SzerSkrzynka = szer;
+                WysSkrzynka = wys;
+            }
+            else
+            {
+                Trace.TraceWarning("SkrzynkaNaListy: wymiary \"{0}\" nie sa liczbami calkowitymi", PodaneWymiary);
             }
         }
     }
